Every failed dispatch call is treated alike. When a driver's phone simply has no signal or the request times out, the exception is sent as a crash report, and the raw exception text becomes the message the driver sees. The app also cannot tell whether the last call failed because the server could not be reached or because something else went wrong. Connection failures should give a plain, fixed message and should not be reported as crashes. The service should also expose whether the server is currently reachable and announce when that changes.

Today RequestBuilder wraps every call in one try block. On success it returns whatever _service.PostAsync gives back. On any exception it calls Insightful.Report(err) and hands err.Message to the creator, so the failed LoginResponse, ServerResponse or ActionMessageResponse carries the raw exception text. GetDriverSchedule's creator throws the text away and returns null. Logout turns the failed ServerResponse into false.

For a mobile dispatch client the most common failure is no network, or a request that times out. Those are expected conditions, not defects. Yet each one currently becomes a crash report, and the driver sees a message such as "An error occurred while sending the request", which says nothing useful. The comment on createRunInfo already assumes a failed schedule request means a connection problem. Nothing in the code checks that assumption, and a caller cannot tell an outage from, say, a response body that failed to parse.

I want to fix all three in RequestBuilder, because every call already passes through it. When the exception means no answer came back, I skip the crash report and give the creator a fixed message in place of err.Message. I also record that the server is unreachable. Any other exception keeps today's path exactly: it is reported, and its text is passed through.

Classifying the exception is the subtle part. A timeout usually surfaces as a TaskCanceledException. Nothing in this class passes a cancellation token, so I treat any OperationCanceledException as a timeout. HttpClient probably wraps transport failures in an HttpRequestException with an inner WebException or IOException. RestService may also call EnsureSuccessStatusCode. That throws a bare HttpRequestException with no inner exception for a 500, which means the server did answer. So an HttpRequestException counts as a connection failure only when its inner exception is one, checked recursively. A direct WebException counts only when its Response is null. A WebException that carries a response is the server talking back with an error status. I use Response rather than a status value because Response exists in the portable profiles this shared code probably builds against. I leave out SocketException for the same reason. I also flatten AggregateException so that a wrapped failure is classified by its contents.

An obvious alternative is to stop at a friendlier message. But view models then still could not act on connectivity, for example by holding action messages until the server is back. Another option is adding a flag to the response types. Those types live elsewhere and may mirror the server's JSON, so I leave them alone. Instead I put a read-only IsServerReachable property and a ServerReachabilityChanged event on ServiceCalls itself. Both are new members, so every existing caller compiles and behaves as before.

The reachability rules are simple. A successful PostAsync sets it to true. A connection failure sets it to false. Any other exception leaves it as it was, because a serialization failure before sending proves nothing either way. The event fires only when the value actually flips. A run of failed calls during an outage therefore raises it once, not once per call. The handler is copied to a local before it is invoked. The event is raised on whatever thread the await resumes on, so a UI subscriber probably has to marshal back itself.

The fixed text is a public constant, ConnectionProblemMessage. UI code or tests can then compare against it instead of copying the words.

Take Login with no signal. Today the inner exception is probably a WebException with no response, wrapped in an HttpRequestException. The exception is reported, and the LoginResponse has IsSuccess false and ErrorMessage "An error occurred while sending the request". After the change, nothing is reported. ErrorMessage becomes "The dispatch server could not be reached. Check the connection and try again." IsServerReachable goes from true to false, and ServerReachabilityChanged fires once. The next successful call sets it back to true and fires the event again.

Take PostActionMessage where the server replies but the JSON library throws on a malformed body. That exception is neither a cancellation nor a transport failure. It is reported as before, and serverResponse.Message holds its text as before. Schedules stays null, and IsServerReachable keeps its previous value.

Callers that rely on current results are unaffected. GetDriverSchedule still returns null on any failure. Logout still returns false. PostActionMessage still sets Schedules to null, so the sync does not treat the schedule as emptied. The only visible differences are the message text for connection failures, the missing crash report for them, and the new property and event.

Two comments become false and need mending. The RequestBuilder summary says any exception is reported, which is no longer true. The createRunInfo comment should mention that IsServerReachable now tells whether a null schedule really was a connection problem. The new code needs System.IO, System.Net and System.Net.Http imports.

Tests should pin down the classification more than the plumbing. Each of these should be a connection failure: an HttpRequestException with an inner WebException whose Response is null, a TaskCanceledException, and an AggregateException wrapping either. An HttpRequestException with no inner exception, a WebException with a response, and an unrelated exception such as a format error should not. Tests should also check that the event fires once across two consecutive connection failures, then once more on recovery. The helper is private, so those cases probably go through a RestService that can be made to throw. Whether the existing test helpers allow that still has to be checked.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace galbevan.mobile3.shared
@@ -11,6 +14,26 @@
     public class ServiceCalls
     {
         private readonly RestService _service;
+        private bool _isServerReachable = true;
+
+        /// <summary>
+        /// Message given in place of the exception text when the server could not be reached at all.
+        /// </summary>
+        public const string ConnectionProblemMessage = "The dispatch server could not be reached. Check the connection and try again.";
+
+        /// <summary>
+        /// False after a call failed because no answer came back from the server; true again after
+        /// the next call that succeeds.
+        /// </summary>
+        public bool IsServerReachable
+        {
+            get { return _isServerReachable; }
+        }
+
+        /// <summary>
+        /// Raised when IsServerReachable changes, on the thread the finished call resumed on.
+        /// </summary>
+        public event EventHandler ServerReachabilityChanged;
 
         /// <summary>
         /// Build the failure result of each response type, carrying the exception text.
@@ -33,7 +56,7 @@
         };
         /// <summary>
         /// A failed schedule request gives null, which ScheduleCommand reports as a connection
-        /// problem.
+        /// problem; IsServerReachable tells whether the server really could not be reached.
         /// </summary>
         Func<bool, string, RunInfo> createRunInfo = (isSuccess, msg) => null;
 
@@ -43,8 +66,10 @@
         }
 
         /// <summary>
-        /// Posts the message to the named call and never throws: any exception is reported and
-        /// turned into a failed response built by creator.
+        /// Posts the message to the named call and never throws: any exception is turned into a
+        /// failed response built by creator. A failure to reach the server is not reported, gives
+        /// ConnectionProblemMessage and marks the server unreachable; any other exception is
+        /// reported and gives its own text.
         /// </summary>
         public async Task<Response> RequestBuilder<Message, Response>(string actionName, Message message, Func<bool, string, Response> creator) where Response : new()
         {
@@ -54,10 +79,18 @@
 
                 var resp = await _service.PostAsync<Response>(url, message);
 
+                SetServerReachable(true);
+
                 return resp;
             }
             catch (Exception err)
             {
+                if (IsConnectionFailure(err))
+                {
+                    SetServerReachable(false);
+                    return creator(false, ConnectionProblemMessage);
+                }
+
                 Insightful.Report(err);
                 return creator(false, err.Message);
             }
@@ -101,5 +134,52 @@
             var resp = await RequestBuilder("Logout", message, createServerResponse);
             return resp != null && resp.IsSuccess;
         }
+
+        /// <summary>
+        /// True when the exception means no answer came back from the server: a timeout, or a
+        /// request that failed below HTTP. An error status sent by the server is not one of these.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception err)
+        {
+            var aggregate = err as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (IsConnectionFailure(inner))
+                        return true;
+                }
+                return false;
+            }
+
+            // No call here passes a cancellation token, so a cancelled request is a timeout.
+            if (err is OperationCanceledException)
+                return true;
+
+            var web = err as WebException;
+            if (web != null)
+                return web.Response == null;
+
+            if (err is IOException)
+                return true;
+
+            var http = err as HttpRequestException;
+            if (http != null && http.InnerException != null)
+                return IsConnectionFailure(http.InnerException);
+
+            return false;
+        }
+
+        private void SetServerReachable(bool reachable)
+        {
+            if (_isServerReachable == reachable)
+                return;
+
+            _isServerReachable = reachable;
+
+            var handler = ServerReachabilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
